In the staking, grade, superelevation and widening report, a horizontal point name appears only on the row where it changes, so on a long curve most rows give no hint of it. Let callers have the name repeated at a regular row interval, leaving the default output as it is.

AddRowStake fills the NHP cell only when StartPointName differs from lastNHP, and writes an empty string otherwise. That keeps the column tidy for short curves, but on a curve with many stakes the name stands once at the top and every later row is blank. Someone reading further down, probably on a later printed page, has to go back to find which point the stakes belong to. Nothing in this condition lets a caller ask for anything else.

I want an integer property, HorizontalPointRepeatRows, rather than a simple on/off switch. A value of 1 already gives the name on every row, while a larger value keeps most of the blanking and still leaves regular reminders. AddRowStake already receives the row index i, so testing i against the interval needs no extra counter. Counting from the top of the table also puts the repeats at predictable rows, whatever the curve lengths are. The price is that a repeat can fall directly after a change, which I accept.

With names A, A, A, A, B the present condition gives "A", "", "", "", "B" when lastNHP starts as null. With an interval of 2 the rows become "A", "", "A", "", "B". With A, A, A, B, B and the same interval they are "A", "", "A", "B", "B", which is the adjacent case. The default of 0 leaves the first result alone, and a negative value behaves like 0 because the test requires a positive interval before it takes the remainder.

The reporting factory creates this class with no constructor arguments, so a property with a default keeps that call working; a caller that holds the base type will probably need a cast to set it. The opening comment says a name is printed only when it changes, so it has to mention the exception. Tests should pin down the default output, intervals of 1 and 2, a negative interval, and a name change on a row that is not a multiple of the interval.

@@ -5,7 +5,8 @@
  * filters the stakes, and declares the columns. SetupHeader then gives each column extra header
  * boxes that stack into a multi-level header, and AddRowStake fills one DataRow per stake.
  * Right-carriageway columns are created and filled only for a dual carriageway. The lastNHP field
- * carries over from row to row, so a horizontal point name is printed only when it changes.
+ * carries over from row to row, so a horizontal point name is printed only when it changes, unless
+ * HorizontalPointRepeatRows asks for it to be repeated at a fixed row interval as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,6 +54,13 @@
 		private string lastNHP;
 
 		private CPReportDetails detail;
+
+		/// <summary>
+		/// Row interval at which the horizontal point name is printed again even if it has not
+		/// changed, counted from the first row; 1 prints it on every row. Zero, the default, or a
+		/// negative value prints it only when it changes.
+		/// </summary>
+		public int HorizontalPointRepeatRows { get; set; }
 
 		public override List<CPReportSource> CreateReportData()
 		{
@@ -163,8 +171,10 @@
 			// A NaN station is left blank instead of being formatted.
 			dataRow["Stake"] = (!double.IsNaN(cpStake.Progressive.Value) ? CPStakeFormatter.ToString(cpStake.Progressive.Value, this.notation, this.interval) : string.Empty);
 			// Blanks repeated names: stakes on curves starting at A, A, B give the rows "A", "",
-			// "B".
-			if (this.lastNHP != cpStake.CurveH.StartPointName)
+			// "B". With a repeat interval of 2, stakes starting at A, A, A, A, B give "A", "", "A",
+			// "", "B".
+			bool repeatName = this.HorizontalPointRepeatRows > 0 && i % this.HorizontalPointRepeatRows == 0;
+			if (repeatName || this.lastNHP != cpStake.CurveH.StartPointName)
 			{
 				dataRow["NHP"] = cpStake.CurveH.StartPointName;
 				this.lastNHP = cpStake.CurveH.StartPointName;
